Outdoors, the ambient layer follows the camera's environmental state frame by frame, so moving along a shadow edge keeps flipping between the medium and high ambience, and a moment of sun or shade can set off the wrong layer's sound. We want a location's layer to change only once the new state has lasted a short while, about 1 in the elapsed-time unit. Arriving at a location with different ambience should still pick its layer immediately.

Update chooses a layer from scratch on every call. If the pair has a MediumFrequency and the camera's state is OutdoorsSunshine at that instant, the medium layer advances; otherwise the high layer does. Nothing remembers what was chosen a frame earlier, so a camera moving along a shadow edge hands time to the two layers alternately. The layer that is not updated keeps its countdown frozen, which makes this worse: a layer that was almost due when it was left can play during a very short visit, although the surroundings have not really changed.

The missing piece is a little memory of which layer is active and how long the state has been asking for the other one. I keep the wanted layer exactly as it is computed today and add a hold on top: while wanted and active agree, the pending time is zero; while they differ, it grows by timeElapsed, and at 1 the active layer flips and the pending time returns to zero. That reset matters, because otherwise the very next opposite frame would already be past the limit and would flip straight back. Advancing both layers all the time would also remove the frozen countdowns, but it would let sun and shade sounds overlap and give up the rule that only one layer of the pair advances in a frame. Resetting a countdown on each switch would need something from RecurringSound that I would have to check for first.

The hold should only apply within one pair. When the pair itself changes there is no earlier layer worth holding on to, so the wanted layer is taken at once, and that also covers the very first call. I compare the SoundLocation object and not the eLocation value, because unlisted locations fall back to the Desert pair; moving between such a place and Desert is no change of ambience and should not bypass the hold. For a pair without a medium layer the wanted layer is always high, so the medium reference is never touched, and the camera state is still not read there.

Take steps of 0.25 with the high layer active. If sunshine shows for two frames and then goes, the present lines advance the medium layer by 0.5, enough to play a sound that has 0.3 left. With the hold, the pending time reaches 0.5, drops back to zero, and the high layer gets all of that time. If the sunshine stays, the medium layer takes over today on the first frame; with the hold the pending time runs 0.25, 0.5, 0.75, and the fourth frame reaches 1 and advances the medium layer.

A delay of 1 is short beside a gap between plays that starts at 2, so a real change of surroundings is still followed soon. A single step of 1 or more switches in that same frame, which seems right after a long stall. GC_AudioManager passes the elapsed time and the camera's location to Update, and that call stays as it is. Tests should pin down the short flicker, the switch at exactly 1 in both directions, a flip back right after a switch, and the immediate choice on a new pair. The header comment has to mention the wait, since it describes the choice as depending on the state alone.

@@ -3,7 +3,9 @@
  * camera's environmental state. Initialize must run first; it builds a table of layer pairs keyed
  * by location. Update looks up the pair, falling back to Desert for unlisted locations. It then
  * advances the medium layer only when that layer exists and the state is OutdoorsSunshine, and
- * otherwise advances the high layer. The layer that is not updated keeps its countdown frozen
+ * otherwise advances the high layer. While the pair stays the same, a change of layer waits until
+ * the state has asked for it for LayerSwitchDelay without a break; a new pair takes the wanted
+ * layer at once. The layer that is not updated keeps its countdown frozen
  * until it is chosen again.
  */
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// high layers.
         /// </summary>
         private readonly Dictionary<int, SoundLocation> _locations = new Dictionary<int, SoundLocation>();
+
+        // How long the other layer must be wanted before it takes over, in the unit of timeElapsed.
+        private const float LayerSwitchDelay = 1f;
+        private SoundLocation _activeLocation;
+        private bool _mediumActive;
+        private float _pendingSwitchTime;
+
         public void Initialize(SoundBank soundBank)
         {
             // The gap between plays is 2 plus the random unit fraction times 4; a fraction of 0.5
@@ -49,16 +58,32 @@
         public void Update(float timeElapsed, eLocation location)
         {
             SoundLocation soundLocation = GetSoundLocationGroup(location);
-            if (soundLocation.MediumFrequency != null)
+            if (IsMediumLayerActive(timeElapsed, soundLocation))
             {
-                if (GlobalAccess.TheCamera.GetData().EnvironmentalState.Current == eEnvironmentalStateType.OutdoorsSunshine)
-                {
-                    soundLocation.MediumFrequency.Update(timeElapsed);
-                    // Returning here means only one layer of the pair advances in a given frame.
-                    return;
-                }
+                soundLocation.MediumFrequency.Update(timeElapsed);
+                // Returning here means only one layer of the pair advances in a given frame.
+                return;
             }
             soundLocation.HighFrequency.Update(timeElapsed);
+        }
+
+        bool IsMediumLayerActive(float timeElapsed, SoundLocation soundLocation)
+        {
+            bool mediumWanted = soundLocation.MediumFrequency != null
+                && GlobalAccess.TheCamera.GetData().EnvironmentalState.Current == eEnvironmentalStateType.OutdoorsSunshine;
+            if (soundLocation != _activeLocation)
+            {
+                // A different pair has no earlier layer to hold on to.
+                _activeLocation = soundLocation;
+                _mediumActive = mediumWanted;
+            }
+            _pendingSwitchTime = mediumWanted == _mediumActive ? 0f : _pendingSwitchTime + timeElapsed;
+            if (_pendingSwitchTime >= LayerSwitchDelay)
+            {
+                _mediumActive = mediumWanted;
+                _pendingSwitchTime = 0f;
+            }
+            return _mediumActive;
         }
 
         SoundLocation GetSoundLocationGroup(eLocation location)
